Removing a role in the policy editor says nothing, even when grants still name that role, so an administrator can leave people holding a role that no longer exists. After a removal, the status should confirm it and say how many grants still name the role.

Today OnRemoveRole drops the selected row, selects the first remaining role and finishes. The existing comment explains that grants carry roles as free text, so nothing there is cleaned up. That is a fair choice, but it leaves a dangling name and the person at the editor gets no hint of it. A grant that names a missing role probably confers nothing through that name, which is easy to overlook until someone loses a right.

I want to report the leftover names and not strip them from the grants. Rewriting what someone typed would be a surprising side effect, and a person may well be removing a role in order to recreate it under the same name. Refusing the removal would be stricter than the editor is now. A status message keeps the removal as it is and supplies the missing fact. I leave StatusIsError false, because the removal itself succeeds.

Counting needs the same comma split and trim that OnAddMeAsOwner already does inline, so both should share one helper; the Owner check there then sees the same list as before. Matching whole trimmed names matters. With grants reading "Owner, Reviewer" and "Reviewers", removing "Reviewer" leaves the status untouched today; afterwards it says that 1 grant still names the role, since "Reviewers" is a different name. If no grant names it, the status just confirms the removal and reminds the user to save and sign.

Two cases need care. An unnamed role must not match the blank entry that a trailing ", " produces, so an empty name counts as zero. If another row still has the same trimmed name, the grants are not orphaned, so that counts as zero too. The name has to be read before the row is removed, because a bound selection can change at that moment. Tests should pin down both of these cases, the whole-name match, and that RolesText on the grants is unchanged after a removal.

@@ -503,10 +503,25 @@
     private void OnRemoveRole()
     {
         if (SelectedRole is null) return;
+        // Read before the removal, which can reset the bound selection.
+        var name = SelectedRole.Name?.Trim() ?? string.Empty;
         Roles.Remove(SelectedRole);
-        // Grant rows only carry the free-text Roles field, so a deleted name needs no cleanup there.
         SelectedRole = Roles.FirstOrDefault();
-    }
+        // The grants' free-text Roles field is left as typed; the status only reports names that no
+        // longer have a role. Another row with the same name still defines it.
+        var orphaned = name.Length == 0 || Roles.Any(r => r.Name?.Trim() == name)
+            ? 0
+            : Grants.Count(g => RoleNames(g).Contains(name));
+        Status = (orphaned == 0
+                     ? "Role removed."
+                     : $"Role '{name}' removed, but {orphaned} grant(s) still name it.")
+                 + " This takes effect once you save and sign.";
+        StatusIsError = false;
+    }
+
+    /// <summary>The role names in a grant's comma-separated Roles field, trimmed, in order.</summary>
+    private static List<string> RoleNames(GrantVM g) =>
+        g.RolesText.Split(',', System.StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim()).ToList();
 
     /// <summary>Repopulates the role catalogue with the built-in default roles without saving.</summary>
     private void OnResetRoles()
@@ -536,8 +551,7 @@
             Grants.Add(owner);
         }
 
-        var roles = owner.RolesText.Split(',', System.StringSplitOptions.RemoveEmptyEntries)
-                        .Select(r => r.Trim()).ToList();
+        var roles = RoleNames(owner);
         // The check is case-sensitive, so an existing "owner" entry still gets "Owner" appended.
         // Existing roles keep their order.
         if (!roles.Contains("Owner")) owner.RolesText = string.Join(", ", roles.Append("Owner"));
